ShowLastRecordingAutomatically and ShowNextRecordingOnly each carry their own copy of the store-then-report logic and spell their names as string literals, so a rename could silently break change notification. Keep that logic in one place with compiler-checked names. Listeners must be notified exactly as today.

Both setters do the same two things: they assign the backing field, then call OnPropertyChanged with the property's own name as a quoted string. The bodies differ only in the field and the text. The literal is the weak part. If someone renames ShowNextRecordingOnly and misses the string, everything still compiles, but listeners are told about a property that no longer exists. Copying the pattern for a third flag invites the same slip.

I want one private method that takes the field by reference, the new value and the property name, with each setter passing nameof of its own property. Using nameof alone would cure the literals but leave the duplicated sequence. Having the compiler fill in the caller's name would be shorter still, but it needs another import, and an explicit name keeps each setter readable without knowing that mechanism. The method only has to handle bool, since both fields are bool, so I see no reason to make it generic.

The tempting extra is to skip the notification when the value is unchanged. I leave that out, because the present setters have no such comparison and a listener may depend on the repeated call. The order matters too: the field has to be written before OnPropertyChanged runs, so that a handler reading the property gets the new value. Passing the field by reference preserves this. The camera manager reads both flags together in one condition, and the getters keep serving it unchanged.

Setting ShowNextRecordingOnly to true stores true and calls OnPropertyChanged with "ShowNextRecordingOnly" under the present lines, and nameof yields the same text under the new ones. Setting ShowLastRecordingAutomatically to false while it is already false still produces one call with "ShowLastRecordingAutomatically", before and after. A test should pin down the name reported for each flag, the repeated call for an equal value, and that the property already holds the new value when the handler runs.

@@ -98,22 +98,14 @@
         public bool ShowLastRecordingAutomatically
         {
             get { return showLastRecordingAutomatically; }
-            set
-            {
-                showLastRecordingAutomatically = value;
-                OnPropertyChanged("ShowLastRecordingAutomatically");
-            }
+            set { SetFlagAndNotify(ref showLastRecordingAutomatically, value, nameof(ShowLastRecordingAutomatically)); }
         }
 
         private bool showNextRecordingOnly;
         public bool ShowNextRecordingOnly
         {
             get { return showNextRecordingOnly; }
-            set
-            {
-                showNextRecordingOnly = value;
-                OnPropertyChanged("ShowNextRecordingOnly");
-            }
+            set { SetFlagAndNotify(ref showNextRecordingOnly, value, nameof(ShowNextRecordingOnly)); }
         }
 
 
@@ -325,5 +317,14 @@
         public bool UseSeperareThreadForLoadingImages { get; set; }
         #endregion
 
+        /// <summary>
+        /// Stores the flag first and then reports the property name, even if the value is unchanged.
+        /// </summary>
+        private void SetFlagAndNotify(ref bool flag, bool value, string propertyName)
+        {
+            flag = value;
+            OnPropertyChanged(propertyName);
+        }
+
     }
 }
